Every airdrop crate pays out by the same fixed odds: a 50% support item, a 20% shield and exactly one weapon, although the weapon count looks like a random roll. Designers should be able to set those two chances and a weapon count range per crate in the inspector. Untouched crates must pay out as today, and several weapons from one crate should not spawn on the same spot.

Interact decides the loot with literals. The support item appears when Random.value is below 0.5f, the shield when it is below 0.2f, and the weapon count comes from Random.Range(1, 2). That integer overload leaves out its upper bound, so the count is 1 on every call and the loop below it never runs twice. The comment there already admits this. The loop is ready for richer crates, but nothing short of changing code can make a rare crate generous or a common one stingy.

The crate already exposes its parachute as a public field, so I put the odds in the same place: two chances with a 0 to 1 slider, and a minimum and maximum weapon count. I considered simply widening the literal range to get real variety, but that would change the balance of every existing crate without anyone choosing it. With defaults of 0.5, 0.2, 1 and 1, a crate that nobody touches keeps its present odds. Unity keeps the field initializers when a saved prefab has no value for a new field, so existing prefabs should pick those defaults up without being resaved.

The maximum should be inclusive, because that is how a person reads it in the inspector, so the roll has to add one to it. With the defaults the call is still Random.Range(1, 2) and gives 1. With a minimum of 2 and a maximum of 3 it becomes Random.Range(2, 4), which gives 2 or 3. If someone enters 3 and 1, I treat the maximum as 3, so the crate gives exactly 3. A range of 0 to 0 gives no weapon, which is a reasonable choice for a support-only crate. For the chances, a Random.value of 0.3 yields a support item today and still does at 0.5, but not once the chance is set to 0.2. I keep the three rolls in their current order, so a seeded run with the defaults draws the same sequence.

More than one weapon exposes something that a count of 1 hides: each one is placed exactly 2 units above the crate. Bodies that start inside each other are likely to be thrown apart by the physics engine. I therefore raise each further weapon by half a unit, so three weapons start at 2.0, 2.5 and 3.0. The first stays at 2.0, so a single weapon appears where it does now.

Tests should pin that a default crate gives one weapon at the old height, that equal bounds of 3 give three weapons at distinct heights, that reversed bounds fall back to the minimum, and that a chance of 0 never yields the item. A chance of 1 is nearly but not strictly certain, because Random.value can return exactly 1 and the comparison is strict; I leave that comparison alone. CharacterMovementController calls Interact with no arguments, and CombatTests assigns only parachute on the package, so both carry on unchanged.

@@ -10,6 +10,25 @@
 public class AirdropPackage : MonoBehaviour
 {
     public GameObject parachute;
+
+    [Header("Loot")]
+    [Tooltip("Chance that the crate holds a support item.")]
+    [Range(0f, 1f)]
+    public float supportChance = 0.5f;
+
+    [Tooltip("Chance that the crate holds a shield.")]
+    [Range(0f, 1f)]
+    public float shieldChance = 0.2f;
+
+    [Tooltip("Fewest weapons the crate can hold.")]
+    public int minWeapons = 1;
+
+    [Tooltip("Most weapons the crate can hold (inclusive).")]
+    public int maxWeapons = 1;
+
+    // Vertical gap between weapons that spawn from the same crate.
+    private const float weaponSpacing = 0.5f;
+
     private Rigidbody rb;
 
     private bool doUpdate;
@@ -49,19 +68,19 @@
 
     public void Interact()
     {
-        // These give a 50% chance of a support item and a 20% chance of a shield, rolled
-        // separately, so both or neither can appear.
-        bool hasSupport = Random.value < 0.5f;
-        bool hasShield = Random.value < 0.2f;
+        // The support item and the shield are rolled separately, so both or neither can appear.
+        bool hasSupport = Random.value < supportChance;
+        bool hasShield = Random.value < shieldChance;
 
-        // The integer overload of Random.Range excludes its upper bound, so amount is always 1 and
-        // the loop spawns one weapon.
-        int amount = Random.Range(1, 2);
+        // The integer overload of Random.Range excludes its upper bound, hence the + 1. A maximum
+        // below the minimum counts as the minimum.
+        int amount = Random.Range(minWeapons, Mathf.Max(minWeapons, maxWeapons) + 1);
 
         for (int i = 0; i < amount; i++)
         {
             GameObject go = Instantiate(GameManager.equipmentDatabase.GetRandomEquipment(EquipmentDatabase.EquipmentType.PrimaryWeapon, EquipmentDatabase.EquipmentType.SecondaryWeapon, EquipmentDatabase.EquipmentType.Rpg));
-            go.transform.position = (gameObject.transform.position + (Vector3.up * 2.0f));
+            // Each further weapon starts a little higher, so they do not spawn on the same spot.
+            go.transform.position = (gameObject.transform.position + (Vector3.up * (2.0f + i * weaponSpacing)));
             if (go.GetComponent<Weapon>() != null)
             {
                 if (go.GetComponent<ModernWeapon>() != null)
